TimeInformationView always keeps both of its lines on screen, even when one has no text. A pickup entry with a time but no description, or one whose time is not known yet, therefore normally shows a blank strip where the missing line would be. Screens need a way to ask the view to collapse a line while its text is empty and bring it back once text arrives, through a `HideEmptyLines` property that can be switched at any time. It must be off by default, so existing screens look the same, and reading the texts must work as before.

The view holds two text views and exposes them through DescriptionText and TimeText. Each setter checks that its text view exists and then assigns the value, and that is all it does. Nothing in either setter considers whether the value is worth showing, so an empty string or null is written like any other text and the line stays in the layout. An empty TextView normally still measures to about one line of text plus its padding, so the user sees a gap.

A caller cannot fix this neatly from outside. The text views are private fields, and the public surface offers only the two strings. Hiding the whole TimeInformationView is too coarse, because one line may be filled while the other is empty. The decision depends on exactly the values that pass through these two setters, so it belongs here rather than in each screen that uses the view.

I make it an opt-in boolean, HideEmptyLines, instead of always collapsing empty lines. Some screens may count on the blank line to keep rows at the same height, and a silent change of layout would be an unpleasant surprise for them. A styled attribute would match how the view takes its texts from XML, but it would need a new declared resource outside this class, so a plain property is the smaller step. One switch for both lines is enough: the need is the same for each, and two switches would mostly be set together.

Take DescriptionText set to an empty string and TimeText set to "12:30". Under the present setters both text views receive their values and neither visibility is touched, so the description keeps its blank strip above or beside the time. With HideEmptyLines set to true, the description becomes ViewStates.Gone and the time is ViewStates.Visible. If DescriptionText is later set to "Ready at", the setter runs the same rule again and the description returns to Visible. With the option left at false, the setters assign the text and leave visibility alone, exactly as now.

Order of calls matters, since texts may be set before the option or after it. The header says that a view built from XML seeds its texts during construction, so they can easily be in place before anyone touches the property. Turning the option on therefore has to evaluate both lines immediately rather than wait for the next text. Turning it off has to undo the collapsing, so both lines become Visible. Assigning the value it already has does nothing, which also means that setting false on a fresh view does not disturb any visibility the layout chose.

The check reads the text back from the text view and uses string.IsNullOrEmpty, so null and "" are treated alike. I leave whitespace alone: a single space is text someone set on purpose, and it stays shown. I use Gone and not Invisible, because Invisible would keep the space reserved and the gap would remain. The getters still read from the text view, and a collapsed TextView keeps its text, so reading either property gives the same result whether or not the line is shown.

The comment on the fields warns that the properties must cope with null text views when the view comes through the protected constructor. The new property has to respect that too, so the shared visibility step returns early for a missing text view. The flag itself is still stored in that case. The binding extensions refer to DescriptionText and TimeText by name, and those names and types stay put, so bound values pass through the same setters and pick up the option without any change there.

A test should pin down that the default is false and that an empty text then leaves visibility untouched. It should cover enabling the option both before and after the texts are set, an empty line coming back when text arrives, null behaving like an empty string, and disabling the option restoring both lines. One limit is worth stating in the property's comment: disabling always makes both lines visible, so a line the layout itself had hidden would also appear after the option has been on.

@@ -3,6 +3,7 @@
  * that takes a Context inflates a shared layout into the view and keeps its two text views. When
  * the view is built from XML, it seeds the texts from its styled attributes. DescriptionText and
  * TimeText read and write those text views. The binding extensions set these same properties.
+ * HideEmptyLines optionally collapses a line while its text is empty.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +22,8 @@
         /// </summary>
         private TextView _descriptionTextView;
         private TextView _timePrepareTextView;
+
+        private bool _hideEmptyLines;
 
         public TimeInformationView(Context context) : base(context)
         {
@@ -53,7 +56,11 @@
             set
             {
                 if (_descriptionTextView != null)
+                {
                     _descriptionTextView.Text = value;
+                    if (_hideEmptyLines)
+                        UpdateLineVisibility(_descriptionTextView);
+                }
             }
         }
 
@@ -63,8 +70,41 @@
             set
             {
                 if (_timePrepareTextView != null)
+                {
                     _timePrepareTextView.Text = value;
+                    if (_hideEmptyLines)
+                        UpdateLineVisibility(_timePrepareTextView);
+                }
             }
+        }
+
+        /// <summary>
+        /// When true, a line takes no space while its text is null or empty, and comes back once it
+        /// has text. False by default, which leaves the visibility of both lines alone. Switching
+        /// it off again makes both lines visible.
+        /// </summary>
+        public bool HideEmptyLines
+        {
+            get { return _hideEmptyLines; }
+            set
+            {
+                if (_hideEmptyLines == value)
+                    return;
+
+                // The texts may already be set, so both lines are brought up to date at once.
+                _hideEmptyLines = value;
+                UpdateLineVisibility(_descriptionTextView);
+                UpdateLineVisibility(_timePrepareTextView);
+            }
+        }
+
+        private void UpdateLineVisibility(TextView line)
+        {
+            if (line == null)
+                return;
+
+            var hide = _hideEmptyLines && string.IsNullOrEmpty(line.Text);
+            line.Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
